The level 1 tutorial tests check that it comes back, either after the debug menu resets it or after the player leaves the level before making the move. They never check that the returned tutorial can be finished again. A reset or interrupted tutorial that shows its first popups but cannot be completed, or whose completion is not saved, would still pass. Both cases should play it to the end and check that completion sticks.

Two tests end at the point where the level 1 tutorial has come back. The first is the debug-menu test. After picking "Level 1" in the debug menu and restarting, it taps Level1 on the third game, ticks once, and only checks that the popup reads "Tap Play to start!". The second is the leave-early test. It backs out of the level before the move and confirms, checks that the map popup "Tap the level to play it!" is back, and checks that Basic is still 0. Both stop at showing the tutorial. Neither checks that the tutorial can still be finished, that finishing it saves Basic, or that a later start honours it.

The file already has PlayLevelOneTutorial, which walks the whole tutorial from the map. It checks the map popup, taps Level1, checks "Tap Play to start!", posts Play, checks the placement text, touches the hint cell for twenty frames and checks that no popup is left. I will reuse that helper in both places instead of writing the steps again. In the debug-menu test it takes over the old tap, tick and "Tap Play to start!" check, so nothing is lost. It also checks the map popup first, which pins down that a reset starts the tutorial from its first step.

In the debug-menu test, the third game is then played through and Basic is expected to read 1 again. One more restart opens the map, and there the popup must be gone. This mirrors the first half of the test, which checks exactly that after the first run. The disposal rule in that test's comment still holds. Each Restart disposes the game before it, so the third game no longer needs its own using block. The using block moves to the fourth game, which is now the last one.

In the leave-early test, the game is already on the map with the tutorial popup showing, which is the state PlayLevelOneTutorial expects. Calling it there and then checking Basic for 1 shows that an abandoned attempt does not leave the tutorial stuck. The existing checks for the map popup and for Basic being 0 stay where they are, before the new steps, so the test still pins down that leaving does not count as completing.

Take the debug-menu case. Today the third game only proves that "Tap Play to start!" appears after tapping Level1. Afterwards it also proves five more things: the map popup came first, the placement text follows Play, the move clears every popup, Basic goes from 0 to 1, and a fourth start shows no popup. Now the leave-early case. Today it ends with Basic at 0. Afterwards it continues until Basic reads 1. One uncertainty remains: whether tapping Level1 again after leaving reopens the pre-game the same way as the first time. That is probably so, since the map popup has returned, and the helper's own check on "Tap Play to start!" will catch it if not.

@@ -61,10 +61,13 @@
 				Assert.Equal (0, UserPrefs.GetInt ("TutorialManager.State.Basic", 0));
 				Assert.Equal (1, UserPrefs.GetInt ("TutorialManager.State.GoalsStar", 0));
 				again.Post (EventId.MsgCloseDialog);
-				using (TestGame third = again.Restart ().OpenMap ()) {
-					third.Tap ("Level1");
-					third.Tick ();
-					Assert.Equal ("Tap Play to start!", third.Text ("PopupText"));
+				// After the reset the whole tutorial is shown again from the map, and finishing it
+				// saves Basic as 1 once more, so the next restart shows no popup.
+				TestGame third = again.Restart ().OpenMap ();
+				PlayLevelOneTutorial (third);
+				Assert.Equal (1, UserPrefs.GetInt ("TutorialManager.State.Basic", 0));
+				using (TestGame fourth = third.Restart ().OpenMap ()) {
+					Assert.Null (fourth.Find ("PopupText"));
 				}
 			} finally {
 				System.Environment.SetEnvironmentVariable ("GAME_DEVEL", null);
@@ -83,6 +86,10 @@
 				game.Post (EventId.MsgDialogConfirmOk);
 				Assert.Equal ("Tap the level to play it!", game.Text ("PopupText"));
 				Assert.Equal (0, UserPrefs.GetInt ("TutorialManager.State.Basic", 0));
+				// The tutorial is not lost: played from this map it runs to its end and Basic is
+				// saved as 1.
+				PlayLevelOneTutorial (game);
+				Assert.Equal (1, UserPrefs.GetInt ("TutorialManager.State.Basic", 0));
 			}
 		}
 
